Some device requests can reach the version 1.0 receive bridge and get no reply from it. A request whose function version is missing makes its handler throw before the error handling begins, so the device never gets the application-error NACK that other internal failures produce. Requests that arrive while receiving is being started can also find no handler in place. Every request raised from the moment the manager starts should be answered, for all nine events. If starting fails, the caller should still see the same exception, with no handlers left subscribed by that call.

The bridge has one basic duty: when the version 1.0 library raises a device request, something must end up on e.Response. The header comment describes the intended safety net, where an exception in the conversions or the base call becomes an application-error NACK and the reply is then stamped with the configured function version. I see two openings through which a request slips past that net. Both come from the order in which things happen, not from missing logic.

The first opening is at the top of each handler. The event args are created, the IP address is copied and the four function version fields are read from e.Request.FunctionVersion, and only then does the try begin. The comment in OnEventAuthenticate admits it: those lines are outside the NACK handling. They look harmless because they are plain assignments, but each of the four version field reads dereferences an object that came from the device's message.

Take a data request whose FunctionVersion is null. Under the present lines OnEventGetData creates its GetDataEventArgs, sets IPAddress, allocates a new FunctionVersion, and then evaluates e.Request.FunctionVersion.ApplicationType. That throws a NullReferenceException before the try is entered. Nothing in the handler catches it, e.Response is never assigned there, and the exception goes back into the code that raised the event. What the library does with it I can only guess. It probably has some fallback, but that is not the reply this bridge is meant to give.

Under the new lines the try opens first and the same expression throws inside it. The failure then takes the route the header describes: the handler puts an application-error NACK on e.Response and stamps it with the version from the manager's settings. That stamping matters here, because the reply's version does not depend on the one the device failed to send. The NACK should be the one the handler already uses for its own event, so I have no new text or code to invent.

I could test FunctionVersion for null and substitute an empty one. I don't want that. The application would then receive a request that claims a version nobody sent, and it might act on it. It would also cover only one way of failing, while opening the try earlier covers a null Request and anything else that goes wrong during preparation. The existing convention already says that a request the bridge cannot process is answered with a NACK, and I only need to let these lines benefit from it.

I also considered a shared method for the version copy, since the same four assignments stand in every handler. It is tempting, but it would not fix anything by itself: the call would still have to sit inside the try. It would also need the message library's version type in its signature, and I would rather not tie this change to a type name these lines never spell out. So the copy stays inline, and what changes is where it runs.

I move the whole preparation and not just the five version lines. The eventArgs object is used by the conversion and the base call, and its use should end with the response conversion, so its scope can shrink to the try block. Leaving the creation and the IP address outside would split one step in two and invite the next person to put another read of the request on the wrong side. For a well-formed request the order of assignments is exactly what it was, so the SDK side gets the same values.

The second opening is in StartReceiveEventControl. It calls m_Main.StartReceiveEventControl(isCreateCache) first and attaches the handlers afterwards, and the comment states that order outright. Once the manager is started it can presumably raise events from its own threads. Suppose a data request arrives just after the start call returns, while EventAuthenticate has been subscribed but EventGetData has not. The library then has no subscriber for it, so no handler here runs and no response is produced by this class. The window is short, but with isCreateCache set to true the start call itself may take a while, and requests may already come in during it.

With the new order the handlers are attached and only then is the manager started. The same data request finds OnEventGetData already subscribed and gets either a converted response or a NACK. The flag is still passed through unchanged. StopReceiveEventControl already has the right order for the other end: it stops the manager first and detaches afterwards, so requests keep their handlers until the manager has been told to stop. I leave that sequence alone.

Attaching first creates one new obligation. Today, if the manager's start throws, the subscriptions below it are never reached, so the object is left without handlers. If I only swapped the order, a failed start would leave nine handlers behind, and a later successful attempt would add nine more, so every request would be processed twice. The start call therefore sits in a try whose catch detaches the handlers and rethrows with a bare throw. The caller gets the same exception as now and the subscriptions end up as they were before the call.

There is a subtler case: start is called a second time on a bridge that is already running, and the manager refuses by throwing. Removing a delegate takes away one matching subscription, not all of them, so undoing the second call leaves the first call's handlers in place. That matches today's outcome, where a failing second start adds nothing. A second start that succeeds still subscribes twice, as it does now. That is a question about what repeated starts should mean, and I am not settling it here.

The detaching is now needed from two places, so the removal list becomes a private method used by both StopReceiveEventControl and the failed-start path, and the subscription list becomes its counterpart. That also puts the warning about keeping the two lists in step next to the lists themselves. The comments that describe the old order, the header and the remark about the version copy being outside the NACK handling all become false, so they have to change with the code.

One thing I still have to check is what the manager does while it is starting. A handler may now run before the start call has returned, and the reply's version comes from the manager's DeviceCommunicationSetting. The bridge is given an existing manager, so those settings are probably filled in before receiving begins, but it is worth confirming. I should also confirm that the library does not treat an exception from a handler as a signal it relies on, since a bad function version will now come back as a NACK instead.

The tests should pin both openings. For each of the nine events, a request with a null FunctionVersion should leave the handler without an exception and with the application-error NACK for that event, stamped with the configured version, and the SDK event should not be raised. A well-formed request should still deliver all four version fields and the IP address. For starting, a request raised during the manager's start should be answered, and a start that throws should surface that exception and leave no subscription behind, so that a following successful start handles each request once.

@@ -1,12 +1,13 @@
 /*
  * Bridges the version 1.0 message library's device events to the SDK's DevReqManager events.
- * StartReceiveEventControl starts the MainControlManager and subscribes one handler per event, and
- * StopReceiveEventControl stops it and removes them. Each handler copies the IP address and
- * requested function version into an SDK event-args object, converts the request with the matching
- * Convert class, calls the base class's event method, and converts the SDK response back onto
- * e.Response. Exceptions in the conversions or the base call become an application-error NACK
- * reply. Each reply is then stamped with the function version from the manager's communication
- * settings.
+ * StartReceiveEventControl subscribes one handler per event and then starts the
+ * MainControlManager, so that no request arrives before its handler is in place.
+ * StopReceiveEventControl stops the manager and then removes the handlers. Each handler copies the
+ * IP address and requested function version into an SDK event-args object, converts the request
+ * with the matching Convert class, calls the base class's event method, and converts the SDK
+ * response back onto e.Response. Exceptions in any of these steps, including the reading of the
+ * requested function version, become an application-error NACK reply. Each reply is then stamped
+ * with the function version from the manager's communication settings.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FunctionVersionNS;
@@ -29,11 +30,30 @@
         /// <param name="isCreateCache">true to create a cache.</param>
         public override void StartReceiveEventControl(bool isCreateCache) {
 
-            // The manager is started before the handlers are attached, and the flag is passed
-            // through unchanged.
-            m_Main.StartReceiveEventControl(isCreateCache);
-
-            // Nine events are subscribed here, and StopReceiveEventControl removes the same nine.
+            // The handlers are attached before the manager is started, so a request that arrives
+            // while it is starting is answered as well.
+            AttachEventHandlers();
+
+            try {
+
+                // The flag is passed through unchanged.
+                m_Main.StartReceiveEventControl(isCreateCache);
+
+            } catch {
+
+                // A failed start must not leave its handlers behind, or the next successful start
+                // would process every request twice. The caller still gets the exception.
+                DetachEventHandlers();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes one handler to each event of the manager.
+        /// </summary>
+        private void AttachEventHandlers() {
+
+            // Nine events are subscribed here, and DetachEventHandlers removes the same nine.
             // An event added to one list must also be added to the other.
             m_Main.EventAuthenticate += new MessageAuth1_0Library.AuthenticateEventHandler(OnEventAuthenticate);
             m_Main.EventGetControlData += new MessageAuth1_0Library.GetControlDataEventHandler(OnEventGetControlData);
@@ -55,11 +75,20 @@
         /// <summary>Stops receiving control event.</summary>
         public override void StopReceiveEventControl() {
 
-            // Removing a freshly built delegate detaches the one added in
-            // StartReceiveEventControl, because C# delegates with the same target object and
-            // method compare equal.
+            // The manager is stopped before the handlers are removed, so requests keep their
+            // handlers until then.
             m_Main.StopReceiveEventControl();
-
+            DetachEventHandlers();
+        }
+
+        /// <summary>
+        /// Removes the handlers added by one call of AttachEventHandlers.
+        /// </summary>
+        private void DetachEventHandlers() {
+
+            // Removing a freshly built delegate detaches the one added in AttachEventHandlers,
+            // because C# delegates with the same target object and method compare equal. Each
+            // removal takes away one subscription only.
             m_Main.EventAuthenticate -= new MessageAuth1_0Library.AuthenticateEventHandler(OnEventAuthenticate);
             m_Main.EventGetControlData -= new MessageAuth1_0Library.GetControlDataEventHandler(OnEventGetControlData);
             m_Main.EventGetData -= new MessageAuth1_0Library.GetDataEventHandler(OnEventGetData);
@@ -77,18 +106,19 @@
         /// </summary>
         private void OnEventAuthenticate(object sender, MessageAuth1_0Library.DevExtAuthenticateEventArgs e) {
 
-            AuthenticateEventArgs eventArgs = new AuthenticateEventArgs();
-            eventArgs.IPAddress = e.IPAddress;
-
-            // The version is copied field by field into a new SDK FunctionVersion rather than
-            // shared. These lines run before the try, so they are outside the NACK handling.
-            eventArgs.FunctionVersion = new FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try {
+            try {
+
+                AuthenticateEventArgs eventArgs = new AuthenticateEventArgs();
+                eventArgs.IPAddress = e.IPAddress;
+
+                // The version is copied field by field into a new SDK FunctionVersion rather than
+                // shared. These lines read the device's message, so they belong inside the try: a
+                // request without a function version is answered with a NACK.
+                eventArgs.FunctionVersion = new FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
                 // A new converter is made per event, which builds both its parameter tables on
                 // every call. The same instance converts the request and, after the base call, the
@@ -127,16 +157,16 @@
         /// </summary>
         private void OnEventGetControlData(object sender, MessageAuth1_0Library.DevExtGetControlDataEventArgs e) {
 
-            GetControlDataEventArgs eventArgs = new GetControlDataEventArgs();
-            // The IP address comes from the library event args, not the request body.
-            eventArgs.IPAddress = e.IPAddress;
-            eventArgs.FunctionVersion = new FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try {
+            try {
+
+                GetControlDataEventArgs eventArgs = new GetControlDataEventArgs();
+                // The IP address comes from the library event args, not the request body.
+                eventArgs.IPAddress = e.IPAddress;
+                eventArgs.FunctionVersion = new FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
                 MessageAuth.V1_0.Convert.EventGetControlDataParameter convert = new Convert.EventGetControlDataParameter();
                 eventArgs.Request = convert.ToReqSdkIF(e.Request);
@@ -161,15 +191,15 @@
         /// </summary>
         private void OnEventGetData(object sender, MessageAuth1_0Library.DevExtGetDataEventArgs e) {
 
-            GetDataEventArgs eventArgs = new GetDataEventArgs();
-            eventArgs.IPAddress = e.IPAddress;
-            eventArgs.FunctionVersion = new FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try {
+            try {
+
+                GetDataEventArgs eventArgs = new GetDataEventArgs();
+                eventArgs.IPAddress = e.IPAddress;
+                eventArgs.FunctionVersion = new FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
                 MessageAuth.V1_0.Convert.EventGetDataParameter convert = new Convert.EventGetDataParameter();
                 eventArgs.Request = convert.ToReqSdkIF(e.Request);
@@ -194,16 +224,16 @@
         /// </summary>
         private void OnEventGetScreen(object sender, MessageAuth1_0Library.DevExtGetScreenEventArgs e) {
 
-            GetScreenEventArgs eventArgs = new GetScreenEventArgs();
-            eventArgs.IPAddress = e.IPAddress;
-
-            eventArgs.FunctionVersion = new FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try {
+            try {
+
+                GetScreenEventArgs eventArgs = new GetScreenEventArgs();
+                eventArgs.IPAddress = e.IPAddress;
+
+                eventArgs.FunctionVersion = new FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
                 MessageAuth.V1_0.Convert.EventGetScreenParameter convert = new Convert.EventGetScreenParameter();
                 eventArgs.Request = convert.ToReqSdkIF(e.Request);
@@ -227,16 +257,16 @@
         /// </summary>
         private void OnEventConfirmConnect(object sender, MessageAuth1_0Library.DevExtConfirmConnectEventArgs e) {
 
-            ConfirmConnectEventArgs eventArgs = new ConfirmConnectEventArgs();
-            eventArgs.IPAddress = e.IPAddress;
-
-            eventArgs.FunctionVersion = new FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try {
+            try {
+
+                ConfirmConnectEventArgs eventArgs = new ConfirmConnectEventArgs();
+                eventArgs.IPAddress = e.IPAddress;
+
+                eventArgs.FunctionVersion = new FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
                 MessageAuth.V1_0.Convert.EventConfirmConnectParameter convert = new Convert.EventConfirmConnectParameter();
                 eventArgs.Request = convert.ToReqSdkIF(e.Request);
@@ -258,16 +288,16 @@
         /// Same pattern for a function-limitation request.
         /// </summary>
         private void OnEventGetFunctionLimitation(object sender, MessageAuth1_0Library.DevExtGetFunctionLimitationEventArgs e) {
-            GetFunctionLimitationEventArgs eventArgs = new GetFunctionLimitationEventArgs();
-            eventArgs.IPAddress = e.IPAddress;
-
-            eventArgs.FunctionVersion = new FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try {
+            try {
+
+                GetFunctionLimitationEventArgs eventArgs = new GetFunctionLimitationEventArgs();
+                eventArgs.IPAddress = e.IPAddress;
+
+                eventArgs.FunctionVersion = new FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
                 MessageAuth.V1_0.Convert.EventGetFunctionLimitationParameter convert = new Convert.EventGetFunctionLimitationParameter();
                 eventArgs.Request = convert.ToReqSdkIF(e.Request);
@@ -290,16 +320,16 @@
         /// Same pattern for a counter-ticket request.
         /// </summary>
         private void OnEventGetCounterTicket(object sender, MessageAuth1_0Library.DevExtGetCounterTicketEventArgs e) {
-            GetCounterTicketEventArgs eventArgs = new GetCounterTicketEventArgs();
-            eventArgs.IPAddress = e.IPAddress;
-
-            eventArgs.FunctionVersion = new FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try {
+            try {
+
+                GetCounterTicketEventArgs eventArgs = new GetCounterTicketEventArgs();
+                eventArgs.IPAddress = e.IPAddress;
+
+                eventArgs.FunctionVersion = new FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
                 MessageAuth.V1_0.Convert.EventGetCounterTicketParameter convert = new Convert.EventGetCounterTicketParameter();
                 eventArgs.Request = convert.ToReqSdkIF(e.Request);
@@ -320,16 +350,16 @@
         /// Same pattern for returning a counter ticket.
         /// </summary>
         private void OnEventReturnCounterTicket(object sender, MessageAuth1_0Library.DevExtReturnCounterTicketEventArgs e) {
-            ReturnCounterTicketEventArgs eventArgs = new ReturnCounterTicketEventArgs();
-            eventArgs.IPAddress = e.IPAddress;
-
-            eventArgs.FunctionVersion = new FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try {
+            try {
+
+                ReturnCounterTicketEventArgs eventArgs = new ReturnCounterTicketEventArgs();
+                eventArgs.IPAddress = e.IPAddress;
+
+                eventArgs.FunctionVersion = new FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
                 MessageAuth.V1_0.Convert.EventReturnCounterTicketParameter convert = new Convert.EventReturnCounterTicketParameter();
                 eventArgs.Request = convert.ToReqSdkIF(e.Request);
@@ -353,16 +383,16 @@
         /// Same pattern for a counter notification.
         /// </summary>
         private void OnEventNotifyCounter(object sender, MessageAuth1_0Library.DevExtNotifyCounterEventArgs e) {
-            NotifyCounterEventArgs eventArgs = new NotifyCounterEventArgs();
-            eventArgs.IPAddress = e.IPAddress;
-
-            eventArgs.FunctionVersion = new FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try {
+            try {
+
+                NotifyCounterEventArgs eventArgs = new NotifyCounterEventArgs();
+                eventArgs.IPAddress = e.IPAddress;
+
+                eventArgs.FunctionVersion = new FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
                 MessageAuth.V1_0.Convert.EventNotifyCounterParameter convert = new Convert.EventNotifyCounterParameter();
                 eventArgs.Request = convert.ToReqSdkIF(e.Request);
